The two sides of the person merge screen are harder to follow than their job warrants. Each panel keeps a settable reference to the other, which has to be wired up in both directions before the screen works, only so that a panel can leave out one person. Inside a panel, the paging arithmetic is written out separately for each button, and the test for the selected card appears twice. Please simplify this so that a panel stands on its own and each rule is stated once. What the screen shows and does must stay exactly as it is.

The controller holds two PersonSelection objects, PersonToMerge and MergeTarget, and its constructor does two jobs. It creates both, then calls SetOtherValue twice so that each points at the other. The comment there gives the only reason for the cycle: each panel has to leave out the other's current pick when it lists candidates. That is a lot of structure for one value that is needed once per render.

The cost shows up in the panel itself. OtherValue is a public, nullable, mutable field with a setter method beside it, so its type allows a panel that was never wired. Render has to allow for that state with OtherValue?.Person.Yield() ?? [], although the constructor always sets both links. If someone forgot one SetOtherValue call, nothing would fail. That panel would quietly list the person already chosen opposite, and the same person could end up on both sides of a MergePerson command.

The link also leaks into the swap. Its summary has to argue that the OtherValue links stay correct after the panel objects change places. The argument is right, but a reader should not need it. I want the dependency to be visible where the two panels are rendered, because that is the one spot where both selections are already at hand.

So I let Render of a panel take the person to leave out as a second argument. The controller passes MergeTarget.Person to the left panel and PersonToMerge.Person to the right one. The compiler now demands what the constructor used to arrange by convention, the field and its setter have no purpose left, and the constructor shrinks to two field initialisers. The class keeps an implicit public parameterless constructor, so code that writes new PersonMergeController() still compiles. The controller's own Render keeps its empty parameter list, which matters because callers take it as a method group.

I considered passing the whole other panel into Render instead. That would remove the stored cycle, but it would still give a panel access to the other's search and paging state when it needs one person. I also thought about moving the filtering up into the controller. That would split the candidate query in two, since the search text lives in the panel. A nullable person is the narrowest thing that does the job, and null already has a natural meaning: nothing is selected opposite.

Take three matching persons A, B and C, with B selected as the merge target. Today the left panel reads OtherValue, finds MergeTarget, yields B and lists A and C. With the new signature the controller passes B as excluded, and Except removes the same B, leaving A and C. If nothing is selected on the right, today's code calls Yield on a null Person, and the new code calls Yield on a null excluded. It is the same call with the same value, so whatever Yield does with null, probably returning an empty sequence, carries over. The ?? [] fallback only covered a missing OtherValue, a state that can no longer be expressed.

Timing deserves a check, since a stored reference is read late and an argument is read early. Here the two coincide. The panel evaluates its query with ToArray straight away inside Render, and the controller reads the opposite Person just before calling it, within the same pass. After a swap, the next render reads both fields afresh, so each panel again receives the selection that now sits opposite. I reword the summary on SwapPersons to say that.

The second repetition is in the paging row. Show less computes Math.Max(DisplayedAmount - Step, Step) and Show more computes DisplayedAmount += Step, each inside its own complete Button call with the same type and enabled flag. Both are one operation: move the amount by a signed step and never go under one page. A small PagingButton that takes a label and a change covers both, and RenderPaging keeps the decision about which button appears in one place.

Using the lower bound for Show more as well is harmless. DisplayedAmount starts at Step and no button takes it below that, so adding Step always lands above the bound. Taking Step as 10 for illustration, an amount of 10 becomes 20 today through the addition, and Math.Max(10 + 10, 10) is also 20. Going down from 20, the present code gives Math.Max(20 - 10, 10), which is 10, and the new one gives Math.Max(20 + -10, 10), again 10. The visibility conditions are equivalent too: DisplayedAmount <= Step ? null : button reads the same as DisplayedAmount > Step ? button : null.

In the card, Person == person is written once for the border and once inside the click handler. I give the comparison a name, IsSelected, and use it in both. I deliberately do not store the result in a local for the handler. The handler evaluates the comparison when the click happens, and a value captured at render time could be stale if the selection changed in between. Calling the method inside the lambda keeps that behaviour, and the handler stays an assignment expression, so it should bind to the same Col overload.

I leave the Take on the persons array alone. It looks redundant after ToArray(DisplayedAmount, out var hasNext), but the existing comment says that the Take is what limits the cards, and whether that ToArray can return an extra element would still have to be checked. Dropping it would be a guess, not a simplification. The merge button also stays as it is: it reads both selections at click time and is enabled only when both are set.

Tests should pin the behaviour around the changed seams. Selecting a person on one side should remove that person from the other list, and deselecting should bring them back. After a swap, both exclusions should hold the other way round. For paging, the less button should be absent at the initial amount, appear after one Show more, and return the list to the initial amount when clicked. A second click on a selected card should clear the selection. All of this can be driven through the controller's Render, so no test needs to know the panel class.

@@ -20,25 +20,17 @@
 
 class PersonMergeController
 {
-    PersonSelection PersonToMerge;
-    PersonSelection MergeTarget;
-
-    public PersonMergeController()
-    {
-        PersonToMerge = new();
-        MergeTarget = new();
-        // The panels are linked both ways so that each one can leave out the other's current pick
-        // when it lists candidates.
-        PersonToMerge.SetOtherValue(MergeTarget);
-        MergeTarget.SetOtherValue(PersonToMerge);
-    }
+    // Neither panel knows about the other. Render hands each one the person picked on the opposite
+    // side, so that it can leave that person out of its candidates.
+    PersonSelection PersonToMerge = new();
+    PersonSelection MergeTarget = new();
 
     public VNode Render()
     {
         return Row(ItemsCenter & PT4 & PL4 & H5 & Grow & MY2,
-                PersonToMerge.Render(InternationalString.T("Merge this Person", "Diese Person in")!),
+                PersonToMerge.Render(InternationalString.T("Merge this Person", "Diese Person in")!, MergeTarget.Person),
                 IconButton("fas fa-exchange-alt", SwapPersons),
-                MergeTarget.Render(InternationalString.T("into this person", "diese Person fusionieren")!),
+                MergeTarget.Render(InternationalString.T("into this person", "diese Person fusionieren")!, PersonToMerge.Person),
                 Button(InternationalString.T("Merge", "Fusionieren")!, ButtonType.Contained,
                     () => new CommandAction(new MergePerson(MergeTarget.Person!.PersonID, PersonToMerge.Person!.PersonID), null, Reset),
                     MergeTarget.Person is not null && PersonToMerge.Person is not null)
@@ -52,8 +44,8 @@
     }
 
     /// <summary>
-    /// Swapping the panel objects moves each selection and search to the other side. The OtherValue
-    /// links stay correct because each panel still points at the other.
+    /// Swapping the panel objects moves each selection and search to the other side. Nothing else
+    /// needs adjusting, because Render reads the opposite selection from the two fields each time.
     /// </summary>
     void SwapPersons()
     {
@@ -70,14 +62,19 @@
         int DisplayedAmount = Step;
         public PersonProjection.PersonEntry? Person { get; private set; }
         SearchQuery Query = SearchQuery.Empty;
-        public PersonSelection? OtherValue;
-        public void SetOtherValue(PersonSelection ps) => OtherValue = ps;
 
-        public VNode Render(string headLine)
+        /// <summary>
+        /// The excluded person is the one selected in the other panel, or null while nothing is
+        /// selected there. This panel does not list that person.
+        /// </summary>
+        public VNode Render(string headLine, PersonProjection.PersonEntry? excluded)
         {
-            // Filters by the current search query and drops the person selected in the other
-            // panel. The Take below limits the cards shown to DisplayedAmount.
-            var persons = Projection<PersonProjection>.Instance.Where(p => p.Matches(Query)).Except(OtherValue?.Person.Yield() ?? []).ToArray(DisplayedAmount, out var hasNext);
+            // Filters by the current search query and drops the excluded person. The Take below
+            // limits the cards shown to DisplayedAmount.
+            var persons = Projection<PersonProjection>.Instance
+                .Where(p => p.Matches(Query))
+                .Except(excluded.Yield())
+                .ToArray(DisplayedAmount, out var hasNext);
             return ScrollContainer(
                 Row(ItemsBaseline & PX2 & GapX2 & MB2,
                     Text(headLine, TextLg & FontBold),
@@ -87,21 +84,36 @@
                     P2 & GapY2 & BgSlate100,
                     Fragment(persons.Take(DisplayedAmount).Select(RenderPersonCard))
                 ),
-                Row(
-                    ItemsBaseline,
-                    DisplayedAmount <= Step ? null : Button(Tr.ShowLess!, ButtonType.Outlined, () => DisplayedAmount = Math.Max(DisplayedAmount - Step, Step), true),
-                    hasNext ? Button(Tr.ShowMore!, ButtonType.Outlined, () => DisplayedAmount += Step, true) : null
-                )
+                RenderPaging(hasNext)
             ).AndStyle(BasicStyles.CardChild & P2 & MY2 & MX2 & HFull & WFit);
         }
+
+        /// <summary>
+        /// Show less is offered only above the initial page size, Show more only while there are
+        /// further persons to list.
+        /// </summary>
+        VNode RenderPaging(bool hasNext)
+        {
+            return Row(
+                ItemsBaseline,
+                DisplayedAmount > Step ? PagingButton(Tr.ShowLess!, -Step) : null,
+                hasNext ? PagingButton(Tr.ShowMore!, Step) : null
+            );
+        }
+
+        /// <summary>
+        /// A click changes DisplayedAmount by the given amount, but never to less than one page.
+        /// </summary>
+        VNode PagingButton(string label, int change) =>
+            Button(label, ButtonType.Outlined, () => DisplayedAmount = Math.Max(DisplayedAmount + change, Step), true);
 
         VNode RenderPersonCard(PersonProjection.PersonEntry person)
         {
             // The selected card gets a blue border. Clicking it again sets Person back to null, so
             // the click toggles the selection.
-            var style = (Person == person ? BorderBlue300 : null);
+            var style = IsSelected(person) ? BorderBlue300 : null;
             var divStyle = BasicStyles.SelectableCardChild & M0 & P1 & WFull & Shadow & style;
-            return Col(divStyle, () => Person = Person == person ? null : person,
+            return Col(divStyle, () => Person = IsSelected(person) ? null : person,
                 Row(GapX2, Text(person.Info.FirstName),
                     Text(person.Info.LastName),
                     person.Info.DateOfBirth == default
@@ -111,6 +123,8 @@
             );
         }
 
+        bool IsSelected(PersonProjection.PersonEntry person) => Person == person;
+
         public void Reset() => Person = null;
     }
 
